The multimode security contract is all or nothing. Code that only wants to ask whether a user may do something has to depend on a type that also updates node permissions for roles and looks up object type roots, and a test double has to supply all of it. Permission checks, role node administration and object type lookups should each be usable alone, while everything written against the whole facade keeps compiling and behaving as it does. The documentation should also say whose rights are checked: the feature check without a user id wrongly claims to ask about a role, and the object check with one has no description of its own.

IMultiModeSecurityFacade is a single flat interface, and its members do three different jobs. CanReadPII, GetPermissions and the HasFeature and HasPermission overloads answer questions about what somebody may do. GetRoleNodes and UpdateNodePermissions belong to administering a role. GetTopGroupName and the system modules root are lookups that describe how object types map onto the tree. Nothing in the type separates these, so depending on one means depending on all.

The cost shows up in two places. A class that takes the facade only to call CanReadPII says nothing in its signature about how little it needs, because the same parameter would let it call UpdateNodePermissions. And anyone writing a small stand-in for a test has to supply role node members and root lookups that the code under test never touches. Neither is a runtime fault; the contract is simply wider than most of its uses probably are.

I split the members into three interfaces and let the facade inherit them. IMultiModePermissionChecks holds the questions about users, IMultiModeRoleNodes the role administration, and IMultiModeObjectTypeLookup the roots and group names. IMultiModeSecurityFacade then has an empty body and remains the type that means all of it, which matters because the multimode context exposes its Security property under that name.

Inheritance is what keeps this compatible. Members of a base interface are reachable through the derived one, so a call on the facade binds to the same signature as before. MultiModeSecurityFacade declares its methods as public members, and those satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. An explicit implementation spelled with the facade's name in front of the member would stop compiling; I expect none, but that still has to be checked across the solution.

The alternative I consider first is leaving the facade flat and declaring narrower interfaces beside it with repeated signatures. That is worse: the facade would not convert to the narrow types, and with the same signature declared in two unrelated interfaces the copies could drift apart. Adding new members to the facade is not attractive either, since every implementer would have to supply them. Moving the existing declarations under inherited contracts adds no obligation to anyone.

I keep overloads together on purpose. All the HasFeature and HasPermission forms live in IMultiModePermissionChecks, so a caller holding only that type sees the same choices as one holding the facade. I also keep GetRoleNodes and UpdateNodePermissions in one contract rather than separating reads from writes. An editing screen for a role probably wants both, and a fourth interface would buy little.

Take a class that accepts the facade and calls HasFeature(42, feature). Today that binds to the member declared directly on IMultiModeSecurityFacade. Afterwards it binds to the same signature inherited from IMultiModePermissionChecks, and the implementing method receives 42 and the same feature, so the answer cannot differ. If the class changes its parameter to IMultiModePermissionChecks, the HasFeature line still compiles as written, and passing in a facade needs no cast.

Now take UpdateNodePermissions(7, name, value, permissions). On the facade it compiles today and continues to. On a parameter typed as IMultiModePermissionChecks it does not compile, because that contract has no such member; such a class has to ask for IMultiModeRoleNodes or the whole facade. That is exactly the visibility I want in a signature, and it is opt-in, since nobody has to narrow a dependency.

The documentation matters more once a piece stands alone. The summary on HasFeature(FeaturePermission feature) says it checks a role and not a user, yet the implementation passes the current UserId on to the overload that takes a user id. I correct that text to name the current user. The overload with userId gets a description of that parameter, and its misspelled word goes too. The four-argument HasPermission has only a passing mention in the comment above its neighbour, so it gets its own summary. The check that takes just an object type and a permission also talks about a role; whether that wording is right has to be checked against its implementation, so I leave it alone.

Reflection is the one edge where the difference is observable. GetMethod on typeof(IMultiModeSecurityFacade) finds GetPermissions today, while afterwards the method is found on IMultiModePermissionChecks, because reflection over an interface does not return inherited interface members. Ordinary calls are unaffected, and mocking libraries generally follow base interfaces. Any code that builds proxies or registrations by walking the facade's own methods would need to walk its interfaces as well, so that deserves a search before merging. The projects that share this contract should also be rebuilt together.

Registration is a separate matter. If a container resolves the facade by its interface, the three new types are not automatically resolvable, and I do not pretend otherwise. A consumer can be handed the facade wherever a narrow type is expected, which is enough to start using them. Registering the parts can follow when a constructor actually asks for one.

Most of what needs pinning down is settled by the compiler: the solution builds with the implementing class untouched. A useful test assigns a facade to each of the three narrow types and calls one member through each, confirming that the call reaches the same implementation. A second could write a stand-in for IMultiModeRoleNodes alone, which shows that role administration can be exercised without supplying any permission check. Beyond that there is no new logic to test, since only declarations and their descriptions change.

@@ -6,27 +6,25 @@
 namespace Evsano.Data.Facades.MultiMode
 {
     /// <summary>
-    /// Multimode security facade
+    /// Multimode security facade. Joins the permission checks, the object type lookups and the
+    /// role node administration; code that needs only one of them can depend on that part alone.
     /// </summary>
-    public interface IMultiModeSecurityFacade
+    public interface IMultiModeSecurityFacade : IMultiModePermissionChecks, IMultiModeObjectTypeLookup, IMultiModeRoleNodes
+    {
+    }
+
+    /// <summary>
+    /// Reads and updates the nodes and node permissions of a role
+    /// </summary>
+    public interface IMultiModeRoleNodes
     {
         /// <summary>
-        /// Checks if the user can read demographic questions
+        /// Updates the node permissions for the role
         /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="permissions"></param>
         /// <returns></returns>
-        bool CanReadPII();
-
-        /// <summary>
-        /// Object permissions for the given types, optionally limited to object id.
-        /// </summary>
-        MultiModeObjectPermissionsDTO GetUserPermissionsObject(int id, params ObjectType[] types);
-        MultiModeObjectPermissionsDTO GetUserPermissionsObject(params ObjectType[] types);
-
-        /// <summary>
-        /// Gets the user permissions
-        /// </summary>
-        /// <param name="userId"></param>
-        UserPermissions GetPermissions(int userId);
+        void UpdateNodePermissions(int roleId, string name, string value, IEnumerable<NodePermission> permissions);
         
         /// <summary>
         /// Gets the node permissions for the role
@@ -41,7 +39,13 @@
         /// <param name="roleId"></param>
         /// <returns></returns>
         IEnumerable<Node> GetRoleNodes(int roleId, string name, string value);
+    }
 
+    /// <summary>
+    /// Looks up the system modules root and the root and top group name of an object type
+    /// </summary>
+    public interface IMultiModeObjectTypeLookup
+    {
         /// <summary>
         /// Gets the system modules root id
         /// </summary>
@@ -61,17 +65,24 @@
         /// <param name="type"></param>
         /// <returns></returns>
         string GetTopGroupName(ObjectType type);
+    }
 
+    /// <summary>
+    /// Answers what a user is allowed to do, without any means to change it
+    /// </summary>
+    public interface IMultiModePermissionChecks
+    {
         /// <summary>
-        /// Checks if a role, not a user, has specified feature
+        /// Checks if the current user has the specified feature
         /// </summary>
         /// <param name="feature"></param>
         /// <returns></returns>
         bool HasFeature(FeaturePermission feature);
 
         /// <summary>
-        /// Checks if a user has the specifed feature
+        /// Checks if the given user, who need not be the current one, has the specified feature
         /// </summary>
+        /// <param name="userId">The user to check</param>
         /// <param name="feature"></param>
         /// <returns></returns>
         bool HasFeature(int userId, FeaturePermission feature);
@@ -88,6 +99,11 @@
         /// be made for someone other than the current user.
         /// </summary>
         bool HasPermission(int id, ObjectType type, ObjectPermission permission);
+
+        /// <summary>
+        /// Checks the permission on one object for the given user
+        /// </summary>
+        /// <param name="userId">The user to check</param>
         bool HasPermission(int userId, int id, ObjectType type, ObjectPermission permission);
 
         /// <summary>
@@ -98,11 +114,21 @@
         bool IsUserAdministrator(int userId = 0);
 
         /// <summary>
-        /// Updates the node permissions for the role
+        /// Checks if the user can read demographic questions
         /// </summary>
-        /// <param name="roleId"></param>
-        /// <param name="permissions"></param>
         /// <returns></returns>
-        void UpdateNodePermissions(int roleId, string name, string value, IEnumerable<NodePermission> permissions);
+        bool CanReadPII();
+
+        /// <summary>
+        /// Object permissions for the given types, optionally limited to object id.
+        /// </summary>
+        MultiModeObjectPermissionsDTO GetUserPermissionsObject(int id, params ObjectType[] types);
+        MultiModeObjectPermissionsDTO GetUserPermissionsObject(params ObjectType[] types);
+
+        /// <summary>
+        /// Gets the user permissions
+        /// </summary>
+        /// <param name="userId"></param>
+        UserPermissions GetPermissions(int userId);
     }
 }
